The unpacking code in ConfigSerializer carries bookkeeping that has no effect. Buffer sizing rules sit behind conditions that can never hold, the shared buffers are set to null and then created, and small steps such as reading the flag byte, measuring the last cipher block and returning from the lock take more variables or repeated arithmetic than they need. A reader has to work out that none of this matters before trusting the real logic. Please simplify it so that only steps with an effect remain. Callers must get the same bytes, exceptions and locking as today.

The clearest problem is the sizing code at the head of the decrypt and inflate stages. Each stage asks whether its shared buffer is null and, if so, sets the Capacity of that same buffer. That can never do anything useful: if the field were null, the assignment inside the branch would throw a NullReferenceException. It also never runs, because the static constructor ends with both decryptBuffer and inflateBuffer holding a new MemoryStream(0), and the fields are readonly, so nothing can put null back afterwards.

Those branches are also the only reason for decryptCapacity and inflateCapacity to exist. They hold 2147483647 and -2147483648, which are compared as markers for "derive the size from the stream". A maintainer who meets them will reasonably assume there is a tunable policy here, such as input.Length for decryption and twice the stream length for decompression. There is none in force: the buffers start at capacity zero and grow as they are written. Once the branches go, the two fields have no meaning left and go with them.

I consider making the sizing work instead, by turning the null check around or testing Capacity. That would be a behavioural choice about memory that nothing in these lines justifies, and setting Capacity below the current Length on a buffer that has already been used throws. Since MemoryStream grows by itself, dropping the dead policy is the smaller and safer step. The line that sets Position to 0 before each stage stays, because that one does run and does matter.

With the capacities gone, the static constructor only assigns null to two fields, replaces the nulls with streams and creates syncRoot. Field initialisers say the same thing once, next to each declaration. The one technical difference is that a class without an explicit static constructor may be initialised at a slightly different moment. The three objects are plain, independent of each other and take no input, so no caller can observe that. The reserved field stays exactly as it is.

The header reading is correct but roundabout. The loop counter is declared outside the loop for no purpose, and the flag byte is cast to ushort, stored, inverted and cast again. Inverting the int from ReadByte and casting once gives the same sixteen bits. Take 0xF5: today num first holds 0x00F5 and then becomes 0xFF0A, with bits 2 and 8 set. In the shorter form the inverted int is 0xFFFFFF0A, and the cast keeps 0xFF0A.

The end-of-stream case deserves the same care, because ReadByte then returns -1. Today the first cast gives 0xFFFF and the inversion followed by the second cast gives 0. In the single expression, the complement of -1 is already 0, so num is 0 as well and the test on bit 2 still fails. The comment above the loop describes both of these cases and remains true, so it needs no rewording. The loop still consumes three bytes before the flag, which keeps the header layout untouched.

At the end of decryption the number of bytes left is computed twice, once for the Read into array5 and once for TransformFinalBlock. The two must agree, or the final block would be transformed with the wrong length, so one local is better than two copies of the arithmetic. If the input is 36 bytes long and num2 stands at 28, both expressions give 8 today; with one local, remaining is 8 and is passed to both calls. Reading does not change input.Length, and num2 is not modified between the two uses, so evaluating it once is equivalent.

In IncreasePackage the result is stored in a local inside the lock and returned after it. Returning straight from the lock body is the same: SaveOutline completes while syncRoot is held, the monitor is released on the way out, and an exception leaves through the lock just as before. I keep the call with 97L and all signatures as they stand. PathEditor passes 97L and a manifest resource stream to SplitAspect and stores the returned bytes in rootUserData, and that call needs no adjustment.

One thing I deliberately leave alone is that each stage rewinds its shared buffer without resetting its length. Changing that could alter what a later call returns, and this work is meant to keep results identical. It is a separate question from bookkeeping that never takes effect, and mixing the two would make the simplification harder to review.

A test should pin the bytes that come back rather than the structure. Useful inputs are a flag byte that selects neither stage, one that selects only inflation, one that selects only decryption and one that selects both, with a cipher text of several blocks so that the final block follows at least one other. Because the buffers are shared, running the same sequence of inputs in the same order before and after is the fairest comparison. A stream that ends before the flag byte is also worth including, since it exercises the -1 case.

@@ -20,28 +20,13 @@
 {
 	internal class ConfigSerializer
 	{
-		private static readonly object syncRoot;
+		private static readonly object syncRoot = new object();
 
-		private static readonly int decryptCapacity;
+		private static readonly MemoryStream decryptBuffer = new MemoryStream(0);
 
-		private static readonly int inflateCapacity;
-
-		private static readonly MemoryStream decryptBuffer;
-
-		private static readonly MemoryStream inflateBuffer;
+		private static readonly MemoryStream inflateBuffer = new MemoryStream(0);
 
 		private static readonly byte reserved;
-
-		static ConfigSerializer()
-		{
-			ConfigSerializer.decryptBuffer = null;
-			ConfigSerializer.inflateBuffer = null;
-			ConfigSerializer.decryptCapacity = 2147483647;
-			ConfigSerializer.inflateCapacity = -2147483648;
-			ConfigSerializer.decryptBuffer = new MemoryStream(0);
-			ConfigSerializer.inflateBuffer = new MemoryStream(0);
-			ConfigSerializer.syncRoot = new object();
-		}
 
 		private static string GetAssemblyShortName(Assembly assembly)
 		{
@@ -93,12 +78,10 @@
 
 		internal static byte[] IncreasePackage(Stream input)
 		{
-			byte[] result;
 			lock (ConfigSerializer.syncRoot)
 			{
-				result = ConfigSerializer.SaveOutline(97L, input);
+				return ConfigSerializer.SaveOutline(97L, input);
 			}
-			return result;
 		}
 
 		internal static byte[] SplitAspect(long key, Stream input)
@@ -120,13 +103,11 @@
 			// Skips three header bytes; the fourth is a flag byte stored inverted. For example,
 			// 0xF5 becomes 0xFF0A after ~, which sets bit 2 (decrypt) and bit 8 (inflate). At end
 			// of stream ReadByte gives -1, which inverts to 0 and selects neither stage.
-			int i;
-			for (i = 1; i < 4; i++)
+			for (int i = 1; i < 4; i++)
 			{
 				input.ReadByte();
 			}
-			ushort num = (ushort)input.ReadByte();
-			num = (ushort)~num;
+			ushort num = (ushort)~input.ReadByte();
 			if ((num & 2) != 0)
 			{
 				DESCryptoServiceProvider dESCryptoServiceProvider = new DESCryptoServiceProvider();
@@ -153,17 +134,6 @@
 					array2 = ConfigSerializer.GetPublicKeyToken(Assembly.GetExecutingAssembly());
 				}
 				dESCryptoServiceProvider.Key = array2;
-				if (ConfigSerializer.decryptBuffer == null)
-				{
-					if (ConfigSerializer.decryptCapacity == 2147483647)
-					{
-						ConfigSerializer.decryptBuffer.Capacity = (int)input.Length;
-					}
-					else
-					{
-						ConfigSerializer.decryptBuffer.Capacity = ConfigSerializer.decryptCapacity;
-					}
-				}
 				ConfigSerializer.decryptBuffer.Position = 0L;
 				ICryptoTransform cryptoTransform = dESCryptoServiceProvider.CreateDecryptor();
 				int inputBlockSize = cryptoTransform.InputBlockSize;
@@ -182,8 +152,9 @@
 					ConfigSerializer.decryptBuffer.Write(array4, 0, count);
 					num2 += inputBlockSize;
 				}
-				input.Read(array5, 0, (int)(input.Length - (long)num2));
-				byte[] array6 = cryptoTransform.TransformFinalBlock(array5, 0, (int)(input.Length - (long)num2));
+				int remaining = (int)(input.Length - (long)num2);
+				input.Read(array5, 0, remaining);
+				byte[] array6 = cryptoTransform.TransformFinalBlock(array5, 0, remaining);
 				ConfigSerializer.decryptBuffer.Write(array6, 0, array6.Length);
 				// The decrypted bytes, rewound to the start, become the source for the inflate
 				// stage.
@@ -193,17 +164,6 @@
 			}
 			if ((num & 8) != 0)
 			{
-				if (ConfigSerializer.inflateBuffer == null)
-				{
-					if (ConfigSerializer.inflateCapacity == -2147483648)
-					{
-						ConfigSerializer.inflateBuffer.Capacity = (int)stream.Length * 2;
-					}
-					else
-					{
-						ConfigSerializer.inflateBuffer.Capacity = ConfigSerializer.inflateCapacity;
-					}
-				}
 				ConfigSerializer.inflateBuffer.Position = 0L;
 				DeflateStream deflateStream = new DeflateStream(stream, CompressionMode.Decompress);
 				int num3 = 1000;
